A change log search that names the same 2006-style attribute twice, for example reqDN and reqdn, fails while the entry is being built instead of returning the attribute once. Naming changes alongside an all-attributes selection sets up and asks for the change body twice for one entry. The 2003-style set is also spelled out separately from the list of supported attributes, so the two can drift apart. Each selected attribute should be produced once per entry, however often or in whatever casing it is requested. Names, values, order and the attributes an all-attributes search returns must stay as they are.

Each supported attribute is currently a method that receives the entry's dictionary and writes into it. The constructor maps names to those methods, and Transform looks up every requested name and runs whatever it finds. Nothing in that loop remembers what has already run, so a repeated name runs its method again.

What happens on the second run depends on which family the attribute belongs to. The 2006-style methods, along with objectClass, modifyTimestamp and entryUUID, use Add, which throws ArgumentException when the key already exists. The 2003-style ones assign by index and silently overwrite. A client that repeats changeNumber gets an entry, while one that repeats reqDN gets an exception, and nothing about the request justifies the difference.

Casing makes this easier to reach. The name map ignores case, so reqDN and reqdn both resolve to the same method, and that method always writes the key reqDN. Even if the request object drops exact repeats before we see them, which I still have to check, two spellings would probably survive as separate descriptions. The exception would surface when the search item asks the converter for its result, because that is where Transform is called.

Take a Modify item and a request naming reqDN and then reqdn. Under the present lines the first name adds reqDN and the second calls Add with the same key, so ArgumentException ends the conversion. Afterwards both names resolve to one attribute object, the repeat is dropped, and the entry carries reqDN once with the same value the first call produces today.

The all-attributes branch has a quieter form of the same problem. It calls seven methods regardless of what the request named. For a Modify item with number 42, a request naming changes together with an all selection writes changes, then changeNumber, targetdn and changetype, and then writes changes again through a second transformer built for the same adapter. The result is right, but the work is doubled. With the new lines the keys come out in the same order, changes first and then changeNumber, targetdn and changetype, and the transformer is built once.

The smallest repair would be to turn every Add into an index assignment. That stops the exception, but it keeps the repeated work: a request naming entryUUID twice would search the adapter's entities twice, and reqMod would be set up twice. It also leaves the rule of writing once scattered over fourteen methods, where the next attribute can get it wrong again. Checking ContainsKey before each call has a different snag, since the map yields only a method and not the key that method is going to write.

So I want the writing to happen in one place. Each method returns its values and no longer touches the dictionary, and a small private class holds the attribute's canonical name, whether it belongs to the 2003-style set, and the method. Transform first collects the selected attributes, then takes the distinct ones and adds each result under its canonical name. Because every attribute is a single object in the table, comparing references is enough, and spellings that differ only in case collapse without any string handling at that point.

The flag also removes the second list. Today the seven 2003-style attributes appear once in the map and once as explicit calls in the all branch, and anyone adding an eighth has to remember both. With the flag, the all branch appends every attribute marked as 2003-style. I keep the table as an array beside the name map because the order matters: the array lists changeNumber, targetdn, changetype, changes, newrdn, newsuperior and deleteoldrdn in exactly the order of the present calls, and I would rather not lean on the enumeration order of a dictionary.

Several attributes do not apply to every change, so the methods need a way to say that there is nothing to write. I use null for that. An empty sequence would be the wrong signal, because the two format transformers could conceivably return one, and today such a result is still stored under reqMod or changes. Treating empty as absent would drop the attribute from the entry, which nobody is asking for. Only null is skipped, and a comment beside the check says so.

The conditions themselves stay put. reqMod and changes are still produced only for changes other than ModifyDN, and reqNewRDN, reqNewSuperior and newrdn only for ModifyDN. newsuperior still needs the parents to differ, and deleteoldrdn still yields nothing for a rename under the same parent and the text True otherwise. That text may not be what every client expects of an LDAP boolean, but it goes out on the wire today and has no bearing on repeated names, so I leave it alone.

Order deserves some care, since Distinct is documented as returning an unordered sequence. In LINQ to Objects it yields elements at their first occurrence, and that matches the present dictionary, where reassigning an existing key does not move it. Named attributes therefore still come first in request order, followed by whichever 2003-style ones have not been named. An invalid selection still returns before any of this, with the item's key and no attributes, and unknown names are still ignored by the lookup.

The cost of the table is modest. The request handler makes a new converter for every change log item, so the constructor runs per item, as it does now. Fourteen small objects and a map of fourteen keys are comparable to the fourteen delegates and the map built today. Sharing the table between converters would mean passing the adapter engine into every method, and that is more disturbance than the gain deserves here.

A few comments have to follow the code. The file header describes methods that write into a dictionary, the note in the loop contrasts Add with index assignment, and the one in the changeNumber method explains why it may be written twice. All three become false and need rewording or removal. The constructor's signature and Transform's signature do not move, so the search item and the request handler compile and call them as before.

Tests should pin the repeated cases first: reqDN with reqdn gives one reqDN, and the same holds for objectClass and reqMod. A second group should fix the key order for changes named with an all selection on a Modify item, and check that the adapter is fetched once for it. A third should run a rename under the same parent and one to a new parent with an all selection, expecting newsuperior and deleteoldrdn only in the latter. One more case, entryUUID requested when no entity has the target's DN, should show that the key is absent and not present with a null value.

@@ -1,9 +1,10 @@
 /*
  * Builds the LDAP search-result entry for one change log item, with attributes chosen by the
- * search request's attribute selection. The constructor maps each supported attribute name to a
- * method that writes that attribute into a dictionary made for each entry. Transform runs the
- * methods for the names the request lists and, for the all-attributes choices, also writes the
- * 2003-style set. The req* attributes and objectClass follow the 2006 format, while changeNumber,
+ * search request's attribute selection. The constructor lists each supported attribute with a
+ * method that returns its values, or null when the change has none. Transform collects the
+ * attributes the request names and, for the all-attributes choices, the 2003-style set, and
+ * writes each one once.
+ * The req* attributes and objectClass follow the 2006 format, while changeNumber,
  * targetdn, changetype, changes, newrdn, newsuperior and deleteoldrdn follow the 2003 format.
  * Change bodies are rendered by format transformers for the adapter found through the item's
  * adapter id.
@@ -27,33 +28,39 @@
         private readonly IAdapterEngine _AdapterEngine;
 
         /// <summary>
-        /// Maps an attribute name to the method that writes it; Transform ignores requested names
-        /// that are absent from this map.
+        /// The supported attributes; all-attributes requests add the 2003-style ones in this order.
         /// </summary>
-        private readonly Dictionary<string, Action<IChangeLogItem, IDictionary<string, IEnumerable<Asn1OctetString>>>> _AttributeIncludeActions;
+        private readonly ChangeLogAttribute[] _Attributes;
+
+        /// <summary>
+        /// The same attributes by name; Transform ignores requested names that are absent from
+        /// this map.
+        /// </summary>
+        private readonly Dictionary<string, ChangeLogAttribute> _AttributesByName;
 
 		public ChangeLogToLDAPEntryConverter(Rfc2251.RfcSearchRequest searchRequest, IAdapterEngine adapterEngine)
         {
 			_SearchRequest = searchRequest;
             _AdapterEngine = adapterEngine;
+            _Attributes = new[]
+            {
+				new ChangeLogAttribute("objectClass", false, ObjectClassAttributeValue),
+				new ChangeLogAttribute("reqDN", false, ReqDNAttributeValue),
+				new ChangeLogAttribute("modifyTimestamp", false, ModifyTimestampAttributeValue),
+				new ChangeLogAttribute("entryUUID", false, EntryUuidAttributeValue),
+				new ChangeLogAttribute("reqMod", false, ReqModAttributeValue),
+				new ChangeLogAttribute("reqNewRDN", false, ReqNewDNAttributeValue),
+				new ChangeLogAttribute("reqNewSuperior", false, ReqNewSuperiorAttributeValue),
+				new ChangeLogAttribute("changeNumber", true, ChangeNumberAttributeValue),
+				new ChangeLogAttribute("targetdn", true, TargetDnAttributeValue),
+				new ChangeLogAttribute("changetype", true, ChangeTypeAttributeValue),
+				new ChangeLogAttribute("changes", true, ChangesAttributeValue),
+				new ChangeLogAttribute("newrdn", true, NewRdnAttributeValue),
+				new ChangeLogAttribute("newsuperior", true, NewSuperiorAttributeValue),
+				new ChangeLogAttribute("deleteoldrdn", true, DeleteOldRdnAttributeValue)
+			};
             // Keys are matched ignoring case, as LDAP attribute descriptions are.
-            _AttributeIncludeActions = new Dictionary<string, Action<IChangeLogItem, IDictionary<string, IEnumerable<Asn1OctetString>>>>(StringComparer.OrdinalIgnoreCase)
-            {
-				{ "objectClass", ObjectClassAttributeValue },
-				{ "reqDN", ReqDNAttributeValue },
-				{ "modifyTimestamp", ModifyTimestampAttributeValue },
-				{ "entryUUID", EntryUuidAttributeValue },
-				{ "reqMod", ReqModAttributeValue },
-				{ "reqNewRDN", ReqNewDNAttributeValue },
-				{ "reqNewSuperior", ReqNewSuperiorAttributeValue },
-				{ "changeNumber", ChangeNumberAttributeValue },
-				{ "targetdn", TargetDnAttributeValue },
-				{ "changetype", ChangeTypeAttributeValue },
-				{ "changes", ChangesAttributeValue },
-				{ "newrdn", NewRdnAttributeValue },
-				{ "newsuperior", NewSuperiorAttributeValue },
-				{ "deleteoldrdn", DeleteOldRdnAttributeValue }
-			};
+            _AttributesByName = _Attributes.ToDictionary(attribute => attribute.Name, StringComparer.OrdinalIgnoreCase);
 		}
 
 		public IRfcSearchResultEntry Transform(IChangeLogItem sourceValue)
@@ -66,49 +73,49 @@
 			// An invalid selection yields an entry with the item's key and no attributes.
 			if (attributeSelectionType == Rfc2251.RfcAttributeSelectionChoice.InvalidAttributes) return new RfcChangeLogEntry(sourceValue.ChangeLogKey, partialAttributes);
 
+			var selectedAttributes = new List<ChangeLogAttribute>();
 			var attributeDescriptions = _SearchRequest.Attributes.AttributeDescriptions;
 			foreach (var attributeDescription in attributeDescriptions)
 			{
-				// Writers for 2006-style names use Add, which takes each key once per entry; the
-				// 2003-style writers assign by index.
-				if (_AttributeIncludeActions.TryGetValue(attributeDescription, out var addAttributeValueAction)) addAttributeValueAction(sourceValue, partialAttributes);
-			}
-
-			// For "all" selections the 2003-style attributes are added after the named ones; one
-			// the request also names is set again, not added twice.
+				if (_AttributesByName.TryGetValue(attributeDescription, out var attribute)) selectedAttributes.Add(attribute);
+			}
+
+			// For "all" selections the 2003-style attributes are added after the named ones.
 			if (attributeSelectionType == Rfc2251.RfcAttributeSelectionChoice.All || attributeSelectionType == Rfc2251.RfcAttributeSelectionChoice.AllOperational)
 			{
-				this.ChangeNumberAttributeValue(sourceValue, partialAttributes);
-				this.TargetDnAttributeValue(sourceValue, partialAttributes);
-				this.ChangeTypeAttributeValue(sourceValue, partialAttributes);
-				this.ChangesAttributeValue(sourceValue, partialAttributes);
-				this.NewRdnAttributeValue(sourceValue, partialAttributes);
-				this.NewSuperiorAttributeValue(sourceValue, partialAttributes);
-				this.DeleteOldRdnAttributeValue(sourceValue, partialAttributes);
+				selectedAttributes.AddRange(_Attributes.Where(attribute => attribute.IsChangelog2003));
+			}
+
+			// An attribute selected more than once, in any casing, is produced once, at its first place.
+			foreach (var attribute in selectedAttributes.Distinct())
+			{
+				// Only null means that the attribute is absent; an empty set of values is kept.
+				var values = attribute.GetValues(sourceValue);
+				if (values != null) partialAttributes.Add(attribute.Name, values);
 			}
 
 			return new RfcChangeLogEntry(sourceValue.ChangeLogKey, partialAttributes);
 		}
 
-		private void ObjectClassAttributeValue(IChangeLogItem sourceValue, IDictionary<string, IEnumerable<Asn1OctetString>> partialAttributes)
+		private IEnumerable<Asn1OctetString> ObjectClassAttributeValue(IChangeLogItem sourceValue)
 		{
 			// objectClass holds the 2006-style class name of the change, for example AuditModify
 			// for a Modify.
-			partialAttributes.Add("objectClass", new[] { (Asn1OctetString)GetChangeType(sourceValue.ChangeType, true) });
-		}
-
-		private void ReqDNAttributeValue(IChangeLogItem sourceValue, IDictionary<string, IEnumerable<Asn1OctetString>> partialAttributes)
-		{
-			partialAttributes.Add("reqDN", new[] { (Asn1OctetString)LDAPSyntaxes.ConvertDistinguishedNameToLdapDnString(sourceValue.TargetDistinguishedName) });
-		}
-
-		private void ModifyTimestampAttributeValue(IChangeLogItem sourceValue, IDictionary<string, IEnumerable<Asn1OctetString>> partialAttributes)
+			return new[] { (Asn1OctetString)GetChangeType(sourceValue.ChangeType, true) };
+		}
+
+		private IEnumerable<Asn1OctetString> ReqDNAttributeValue(IChangeLogItem sourceValue)
+		{
+			return new[] { (Asn1OctetString)LDAPSyntaxes.ConvertDistinguishedNameToLdapDnString(sourceValue.TargetDistinguishedName) };
+		}
+
+		private IEnumerable<Asn1OctetString> ModifyTimestampAttributeValue(IChangeLogItem sourceValue)
 		{
 			// The change time is written as an LDAP generalized-time string.
-			partialAttributes.Add("modifyTimestamp", new[] { (Asn1OctetString)LDAPSyntaxes.ConvertDateTimeToGeneralizedTimeString(sourceValue.ChangeTimestamp) });
-		}
-
-		private void EntryUuidAttributeValue(IChangeLogItem sourceValue, IDictionary<string, IEnumerable<Asn1OctetString>> partialAttributes)
+			return new[] { (Asn1OctetString)LDAPSyntaxes.ConvertDateTimeToGeneralizedTimeString(sourceValue.ChangeTimestamp) };
+		}
+
+		private IEnumerable<Asn1OctetString> EntryUuidAttributeValue(IChangeLogItem sourceValue)
 		{
 			// Looks for the adapter entity whose DN equals the change's target; SingleOrDefault
 			// gives null when none matches and throws if more than one does.
@@ -116,89 +123,94 @@
 			// When no entity has that DN, the entry carries no entryUUID.
 			if (adapterEntity != null)
 			{
-				partialAttributes.Add("entryUUID", new[] { (Asn1OctetString)LDAPSyntaxes.ConvertGuidToUUIDString(adapterEntity.EntityId) });
-			}
-		}
-
-		private void ReqModAttributeValue(IChangeLogItem sourceValue, IDictionary<string, IEnumerable<Asn1OctetString>> partialAttributes)
+				return new[] { (Asn1OctetString)LDAPSyntaxes.ConvertGuidToUUIDString(adapterEntity.EntityId) };
+			}
+			return null;
+		}
+
+		private IEnumerable<Asn1OctetString> ReqModAttributeValue(IChangeLogItem sourceValue)
 		{
 			// Only non-rename changes get reqMod; renames are described by reqNewRDN and
 			// reqNewSuperior instead.
 			if (sourceValue.ChangeType != ChangeLogChangeType.ModifyDN)
 			{
 				var transformer = new ChangesToChangelog2006Format(_AdapterEngine.AdapterRepository.GetAdapter(sourceValue.AdapterId).Adapter);
-				partialAttributes.Add("reqMod", transformer.Transform(sourceValue));
-			}
-		}
-
-		private void ReqNewDNAttributeValue(IChangeLogItem sourceValue, IDictionary<string, IEnumerable<Asn1OctetString>> partialAttributes)
-		{
-			if (sourceValue.ChangeType == ChangeLogChangeType.ModifyDN)
-			{
-				partialAttributes.Add("reqNewRDN", new[] { (Asn1OctetString)sourceValue.NewDistinguishedName.RDN.ToString() });
-			}
-		}
-
-		private void ReqNewSuperiorAttributeValue(IChangeLogItem sourceValue, IDictionary<string, IEnumerable<Asn1OctetString>> partialAttributes)
+				return transformer.Transform(sourceValue);
+			}
+			return null;
+		}
+
+		private IEnumerable<Asn1OctetString> ReqNewDNAttributeValue(IChangeLogItem sourceValue)
+		{
+			if (sourceValue.ChangeType == ChangeLogChangeType.ModifyDN)
+			{
+				return new[] { (Asn1OctetString)sourceValue.NewDistinguishedName.RDN.ToString() };
+			}
+			return null;
+		}
+
+		private IEnumerable<Asn1OctetString> ReqNewSuperiorAttributeValue(IChangeLogItem sourceValue)
 		{
 			if (sourceValue.ChangeType == ChangeLogChangeType.ModifyDN)
 			{
 				// The superior is the part of the new DN string after the RDN and its separator:
 				// for "cn=a,ou=b,dc=c" with RDN "cn=a" (length 4), Substring(5) gives "ou=b,dc=c".
-				partialAttributes.Add("reqNewSuperior", new[] { (Asn1OctetString)sourceValue.NewDistinguishedName.ToString().Substring(sourceValue.NewDistinguishedName.RDN.ToString().Length + 1) });
-			}
-		}
-
-		private void ChangeNumberAttributeValue(IChangeLogItem sourceValue, IDictionary<string, IEnumerable<Asn1OctetString>> partialAttributes)
-		{
-			// Because this assigns by index rather than using Add, Transform can write it again
-			// after the request has already named it.
-			partialAttributes["changeNumber"] = new[] { (Asn1OctetString)sourceValue.ChangeLogKey.ToString("D") };
-		}
-
-		private void TargetDnAttributeValue(IChangeLogItem sourceValue, IDictionary<string, IEnumerable<Asn1OctetString>> partialAttributes)
+				return new[] { (Asn1OctetString)sourceValue.NewDistinguishedName.ToString().Substring(sourceValue.NewDistinguishedName.RDN.ToString().Length + 1) };
+			}
+			return null;
+		}
+
+		private IEnumerable<Asn1OctetString> ChangeNumberAttributeValue(IChangeLogItem sourceValue)
+		{
+			return new[] { (Asn1OctetString)sourceValue.ChangeLogKey.ToString("D") };
+		}
+
+		private IEnumerable<Asn1OctetString> TargetDnAttributeValue(IChangeLogItem sourceValue)
 		{
 			// targetdn uses the DN's own ToString, whereas reqDN goes through the LDAP DN
 			// conversion.
-			partialAttributes["targetdn"] = new[] { (Asn1OctetString)sourceValue.TargetDistinguishedName.ToString() };
-		}
-
-		private void ChangeTypeAttributeValue(IChangeLogItem sourceValue, IDictionary<string, IEnumerable<Asn1OctetString>> partialAttributes)
+			return new[] { (Asn1OctetString)sourceValue.TargetDistinguishedName.ToString() };
+		}
+
+		private IEnumerable<Asn1OctetString> ChangeTypeAttributeValue(IChangeLogItem sourceValue)
 		{
 			// changetype uses the lowercase 2003-style words, for example modrdn for ModifyDN.
-			partialAttributes["changetype"] = new[] { (Asn1OctetString)GetChangeType(sourceValue.ChangeType, false) };
-		}
-
-		private void ChangesAttributeValue(IChangeLogItem sourceValue, IDictionary<string, IEnumerable<Asn1OctetString>> partialAttributes)
+			return new[] { (Asn1OctetString)GetChangeType(sourceValue.ChangeType, false) };
+		}
+
+		private IEnumerable<Asn1OctetString> ChangesAttributeValue(IChangeLogItem sourceValue)
 		{
 			if (sourceValue.ChangeType != ChangeLogChangeType.ModifyDN)
 			{
 				// Changes are rendered by the 2003-format transformer for the item's adapter;
 				// renames get no changes attribute.
 				var transformer = new ChangesToChangelog2003Format(_AdapterEngine.AdapterRepository.GetAdapter(sourceValue.AdapterId).Adapter);
-				partialAttributes["changes"] = transformer.Transform(sourceValue);
-			}
-		}
-
-		private void NewRdnAttributeValue(IChangeLogItem sourceValue, IDictionary<string, IEnumerable<Asn1OctetString>> partialAttributes)
-		{
-			if (sourceValue.ChangeType == ChangeLogChangeType.ModifyDN)
-			{
-				partialAttributes["newrdn"] = new[] { (Asn1OctetString)sourceValue.NewDistinguishedName.RDN.ToString() };
-			}
-		}
-
-		private void NewSuperiorAttributeValue(IChangeLogItem sourceValue, IDictionary<string, IEnumerable<Asn1OctetString>> partialAttributes)
+				return transformer.Transform(sourceValue);
+			}
+			return null;
+		}
+
+		private IEnumerable<Asn1OctetString> NewRdnAttributeValue(IChangeLogItem sourceValue)
+		{
+			if (sourceValue.ChangeType == ChangeLogChangeType.ModifyDN)
+			{
+				return new[] { (Asn1OctetString)sourceValue.NewDistinguishedName.RDN.ToString() };
+			}
+			return null;
+		}
+
+		private IEnumerable<Asn1OctetString> NewSuperiorAttributeValue(IChangeLogItem sourceValue)
 		{
 			// newsuperior is written only when a rename also moves the entry, that is, when the
 			// old and new parent DNs differ.
 			if (sourceValue.ChangeType == ChangeLogChangeType.ModifyDN && !sourceValue.TargetDistinguishedName.GetParent().Equals(sourceValue.NewDistinguishedName.GetParent()))
 			{
-				partialAttributes["newsuperior"] = new[] { (Asn1OctetString)sourceValue.NewDistinguishedName.GetParent().ToString() };
-			}
-		}
-
-		private void DeleteOldRdnAttributeValue(IChangeLogItem sourceValue, IDictionary<string, IEnumerable<Asn1OctetString>> partialAttributes)
+				return new[] { (Asn1OctetString)sourceValue.NewDistinguishedName.GetParent().ToString() };
+			}
+			return null;
+		}
+
+		private IEnumerable<Asn1OctetString> DeleteOldRdnAttributeValue(IChangeLogItem sourceValue)
 		{
 			if (sourceValue.ChangeType == ChangeLogChangeType.ModifyDN)
 			{
@@ -206,9 +218,10 @@
 				var oldParent = sourceValue.TargetDistinguishedName.GetParent();
 				// A rename under the same parent writes no deleteoldrdn; otherwise the value is
 				// true.ToString(), which is "True".
-				if (newParent.Equals(oldParent)) return;
-				partialAttributes["deleteoldrdn"] = new[] { (Asn1OctetString)true.ToString() };
-			}
+				if (newParent.Equals(oldParent)) return null;
+				return new[] { (Asn1OctetString)true.ToString() };
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -226,5 +239,23 @@
 				default: throw new ArgumentOutOfRangeException(nameof(changeType));
 			}
 		}
+
+		/// <summary>
+		/// One supported attribute: the name it is written under, whether it belongs to the
+		/// 2003-style set, and the method that returns its values or null.
+		/// </summary>
+		private sealed class ChangeLogAttribute
+		{
+			public ChangeLogAttribute(string name, bool isChangelog2003, Func<IChangeLogItem, IEnumerable<Asn1OctetString>> getValues)
+			{
+				Name = name;
+				IsChangelog2003 = isChangelog2003;
+				GetValues = getValues;
+			}
+
+			public string Name { get; }
+			public bool IsChangelog2003 { get; }
+			public Func<IChangeLogItem, IEnumerable<Asn1OctetString>> GetValues { get; }
+		}
 	}
 }
